The parameters dialog breaks when an endpoint's CommunicationType holds text that is not a communication type. Asking for the state of any parameter then throws, even for CommunicationType itself, so the dialog cannot help the user correct the value. A number that matches no communication type is silently treated as a non-Tcp mode and hides the Tcp settings. With an unrecognised value, no group should be hidden and every parameter should stay visible and enabled. A value of only blanks should count as Tcp, as an empty one does. Valid values must give the same states as today.

GetParameterState answers one question: given the current values of an endpoint, should this parameter be visible? Everything depends on the CommunicationType value. In Tcp mode a parameter from the serial group is reported as not visible, in any other mode a parameter from the Tcp group is, and whatever is left is visible and enabled. The value arrives as text among the endpoint parameters, so nothing in its type guarantees that it names a real communication type.

The present code admits the gap in its own comment: an unknown name makes Enum.Parse throw. That happens inside GetParameter, and nothing in GetParameterState catches it. The value is also read before the requested parameter is looked up in either group, so the failure does not depend on which parameter is asked for. Even a query about CommunicationType, which belongs to the common group and is never hidden, ends in an exception.

That is the worst outcome for this particular method. It exists to support a dialog in which settings are changed, and a bad CommunicationType is exactly the sort of thing a user would open that dialog to repair. ModbusAccessSupport hands out a new ParametersUiSupport, so this object is what the dialog side ends up with. I expect the caller to ask for one state per parameter, in which case a single bad value spoils all of them, though how the dialog reacts to an exception still has to be checked.

There is a quieter variant of the same problem. Enum.Parse accepts numeric text and converts it without checking that a member with that number exists. The result is not equal to CommunicationType.Tcp, so the code takes the else branch and hides the Tcp group as if a serial mode had been chosen. Nobody chose one. The user sees a plausible but unfounded layout, which is harder to notice than an exception.

Take the text "Modem", assuming no member has that name, and ask about a parameter from the serial group. Under the present lines the text is neither null nor empty, Enum.Parse raises ArgumentException, and no state comes back. Under the new lines the same exception is caught where the text is converted, the value is reported as unrecognised, hiddenCategory stays null, and the returned state has IsVisible true and IsEnabled true.

Now take "99", assuming no member carries that number, and ask about a parameter from the Tcp group. Today the cast succeeds, the comparison with Tcp fails, and the state comes back with IsVisible false. With the new lines Enum.IsDefined rejects the number, so the Tcp parameter is visible, and so is every serial one. Numeric text that does belong to a member keeps working, because it passes the same check.

The simplest alternative is to fall back to Tcp for anything unreadable, since that is already the default for a missing or empty value. I decide against it. An absent value and a wrong value are different situations: absence has an agreed meaning here, while a wrong value says that somebody intended something we cannot determine. Choosing Tcp would hide the serial settings of an endpoint that may well be serial. Hiding nothing makes no guess and keeps all the data reachable while the type is being corrected.

To tell the two situations apart, the reading helper has to report more than a value. I turn GetParameter into TryGetParameter, which returns a bool and delivers the value through an out parameter. True means the value can be used, including the case where the default stands in for a missing one. False means there was text and it could not be read. A special enum value as a marker would not work well, because CommunicationType is not ours to extend here and any number I picked could one day be a member. The helper is private, so the change of shape stays inside the class.

In GetParameterState the two nearly identical branches become one decision about which group is hidden. With a recognised type it is the serial group for Tcp and the Tcp group otherwise, as before. With an unrecognised type there is none. A third branch beside the existing pair would also do, but then the rule that at most one group is hidden would be spread over three places. A single hiddenCategory variable states it directly, and the null case reads as what it is.

Blank text needs its own decision. A value of a few spaces is not empty, so today it passes the IsNullOrEmpty test and then fails in Enum.Parse. To a user looking at a text field it is indistinguishable from an empty one, so I treat it the same way and let it count as Tcp. Surrounding spaces around a valid name need nothing, since Enum.Parse already ignores them.

Letter case is the other temptation. Parameter names are compared without regard to case, but the value is parsed exactly, so "tcp" throws today. I keep the exact parsing and let "tcp" count as unrecognised. The code that opens the connection probably parses the same text, and whether it tolerates a different spelling still has to be checked. Accepting it here could make the dialog look settled over a value that fails later, while showing both groups is harmless.

I catch only the exceptions that describe bad text. Enum.Parse raises ArgumentException for an unknown name and OverflowException for a number too large for the underlying type, and Convert.ChangeType adds FormatException for text that is no number. InvalidCastException stays uncaught, because it would mean the helper was asked for a type that text cannot be converted to, which is a programming mistake and not user input. The lookup of the parameter itself stays outside the try block, so a fault there is not mistaken for an unreadable value.

Several comments have to follow the behaviour. The remark that an unknown name throws becomes false, and the one that mentions just common parameters and names outside every group at the final state is too narrow, because members of both groups now get there when the type is unrecognised. I also note at the common group that CommunicationType has to stay in it. The repair path depends on that field never being hidden, and someone regrouping the parameters later would not otherwise know.

A test should pin the four classes of input against one parameter from each group. An unknown name and an undefined number must leave both visible and enabled, and a query for CommunicationType itself must succeed with the same bad values. Missing, empty and blank values must hide the serial parameter and show the Tcp one. Finally "Tcp" and a defined member other than Tcp must hide opposite groups, which guards the merged decision against being swapped. An oversized number deserves a case of its own, since it takes a different exception path from an unknown name.

@@ -29,6 +29,10 @@
 		/// <param name="parameter">one of the Names retrieved by <see cref="GetCategories" /></param>
 		/// <param name="endPointParameters">all current parameter values of the endpoint</param>
 		/// <returns>state of the parameter</returns>
+		/// <remarks>
+		/// A CommunicationType that can not be recognized hides nothing. All parameters stay visible
+		/// and enabled then, so that the user is able to correct the value.
+		/// </remarks>
 		public ParameterUiState GetParameterState(string parameter, IEnumerable<OnlineNamedParameter> endPointParameters)
 		{
 			ParameterUiState state;
@@ -42,37 +46,33 @@
 				m_TcpCategory = cat.First(a => a.Id == "Tcp");
 			}
 
-			// A missing or empty CommunicationType counts as Tcp, so the Tcp settings stay
-			// visible by default. An unknown name makes Enum.Parse throw.
-			if(GetParameter<CommunicationType>(endPointParameters, "CommunicationType", CommunicationType.Tcp) == CommunicationType.Tcp)
-			{
-				// In Tcp mode the serial group is hidden and the Tcp group stays visible. The else
-				// branch does the same with the groups swapped. The parameter names must match
-				// those listed in GetCategories.
-				if(m_SerialCategory.Parameters.Contains(parameter))
-				{
-					state = new ParameterUiState()
-					{
-						IsEnabled = true,
-						IsVisible = false,
-					};
-					return state;
-				}
-			}
-			else
-			{
-				if(m_TcpCategory.Parameters.Contains(parameter))
-				{
-					state = new ParameterUiState()
-					{
-						IsEnabled = true,
-						IsVisible = false,
-					};
-					return state;
-				}
-			}
-
-			// Common parameters, and names outside every group, are always visible and enabled.
+			// A missing, empty or blank CommunicationType counts as Tcp, so the Tcp settings stay
+			// visible by default.
+			CommunicationType communicationType;
+			bool isRecognized = TryGetParameter<CommunicationType>(endPointParameters, "CommunicationType", CommunicationType.Tcp, out communicationType);
+
+			// In Tcp mode the serial group is hidden and the Tcp group stays visible. Every other
+			// mode does the same with the groups swapped. An unrecognized type does not tell which
+			// group is needed, so neither of them is hidden.
+			ParameterUiCategory hiddenCategory = null;
+			if(isRecognized)
+			{
+				hiddenCategory = communicationType == CommunicationType.Tcp ? m_SerialCategory : m_TcpCategory;
+			}
+
+			// The parameter names must match those listed in GetCategories.
+			if(hiddenCategory != null && hiddenCategory.Parameters.Contains(parameter))
+			{
+				state = new ParameterUiState()
+				{
+					IsEnabled = true,
+					IsVisible = false,
+				};
+				return state;
+			}
+
+			// Everything outside the hidden group is visible and enabled. Common parameters, and
+			// names outside every group, always end up here.
 			state = new ParameterUiState()
 			{
 				IsEnabled = true,
@@ -91,6 +91,8 @@
 			{
 				Id = "Common",
 				DisplayName = GetText(languageId, "Common"),
+				// CommunicationType must stay in this group. It is never hidden, so an unrecognized
+				// value can always be corrected.
 				Parameters = new[] { "CommunicationType", "SlaveId", "StartAddress", "ByteOrdering", },
 			};
 
@@ -115,34 +117,71 @@
 
 		//###################################################################
 
-		private static T GetParameter<T>(IEnumerable<OnlineNamedParameter> parameters, string parameterName, T defaultValue)
-		{
+		/// <summary>
+		/// Reads the value of a parameter
+		/// </summary>
+		/// <param name="parameters">all current parameter values of the endpoint</param>
+		/// <param name="parameterName">name of the parameter to read</param>
+		/// <param name="defaultValue">value for a missing or blank parameter</param>
+		/// <param name="value">the value read, or the default value</param>
+		/// <returns>false if the parameter has a text which is no valid value of the type</returns>
+		private static bool TryGetParameter<T>(IEnumerable<OnlineNamedParameter> parameters, string parameterName, T defaultValue, out T value)
+		{
+			value = defaultValue;
+
 			// Names match case-insensitively, and the first match wins when a name is duplicated.
 			OnlineNamedParameter parameter = parameters.FirstOrDefault(a => a.Name.ToLower() == parameterName.ToLower());
 
 			if(parameter != null)
 			{
-				string value = parameter.Value;
-
-				// Null or empty values fall back to the default instead of failing to parse.
-				if(string.IsNullOrEmpty(value))
-				{
-					return defaultValue;
-				}
-
-				if(typeof(T).IsEnum)
-				{
-					return (T)Enum.Parse(typeof(T), value);
-				}
-				else
-				{
-					// The invariant culture makes "1.5" parse the same way under every UI locale.
-					return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+				string text = parameter.Value;
+
+				// Null, empty or blank values fall back to the default instead of failing to parse.
+				if(string.IsNullOrWhiteSpace(text))
+				{
+					return true;
+				}
+
+				try
+				{
+					T parsed;
+
+					if(typeof(T).IsEnum)
+					{
+						parsed = (T)Enum.Parse(typeof(T), text);
+
+						// Enum.Parse also accepts numbers which belong to no member.
+						if(!Enum.IsDefined(typeof(T), parsed))
+						{
+							return false;
+						}
+					}
+					else
+					{
+						// The invariant culture makes "1.5" parse the same way under every UI locale.
+						parsed = (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+					}
+
+					value = parsed;
+					return true;
+				}
+				catch(ArgumentException)
+				{
+					// unknown enum name
+					return false;
+				}
+				catch(FormatException)
+				{
+					return false;
+				}
+				catch(OverflowException)
+				{
+					return false;
 				}
 			}
 			else
 			{
-				return defaultValue;
+				return true;
 			}
 
 		}
